Packages created for a resource always show the resource's name as their description, even when the resource data carries a description of its own. That text never reaches the person browsing packages, who just sees the name twice. Show the resource's own description, on a single line and without stray white space, and keep showing the name for resources that have no description.

Create builds the Package from ID, Name and Type, and then sets Description to m_Data.Name. The name is therefore handed over twice, once as the package name and once as its description. The resource data has a separate Description value, but this initializer does not read it. Whoever wrote a helpful sentence for a remote app gets no benefit from it. The cause is simply which member is assigned, so the remedy belongs here, where the package is put together.

I could assign m_Data.Description directly, but a resource without a description would then get a null or empty one where it now gets its name. That would be a step back for those resources, so the name has to stay as the fallback. I put the choice in a small private helper that takes the data, which keeps the initializer as readable as it is now. I prefer private to a new public property because nothing outside needs the value, and a public member called Description might clash with something in the base class. DisplayName stays null; filling it would be a different decision.

The description is free text, so it may contain line breaks or padding that a name probably never has. Whatever displays package descriptions has so far received names from this method, so I want to keep handing it one line. Each run of white space becomes a single space and the ends are trimmed. The cost is that paragraph breaks are lost, which I accept for a short summary. The expression for this sits beside the helper as a static compiled field, so it is built once and not on each call.

Take a resource named "Payroll" with the description "  Monthly payroll\r\nfor finance ". At present the package description is "Payroll"; with the helper it becomes "Monthly payroll for finance". If the description is null, empty or only spaces, the white space check catches it first and the result is "Payroll", exactly as today. The name itself is returned untouched in that case, with no trimming or collapsing, so those packages do not change.

A test should pin down four cases: a plain description comes through as written, a multi-line one is flattened, a blank one gives the name, and a null one gives the name without throwing. It should also confirm that the package's Name is still the resource name when a description is present. Two things remain to be checked outside this method. The provider probably fills in the description when it builds the data, and if it does not, the fallback simply keeps the present result. The provider also constructs a Package of its own from a resource's ID, Name and Type, so its description may still differ from the one produced here.

@@ -87,13 +87,37 @@
             return new Package(ID, Name, Type)
             {
                 Icon = Icon,
-                Description = m_Data.Name,
+                Description = GetDescription(m_Data),
                 DisplayName = null,
                 Enabled = true,
                 Offline = true,
                 Web = true,
                 Version = (Version as ResourceVersion).Create(context, settings),
             };
+        }
+
+        /// <summary>
+        /// The regular expression pattern to match white space, including line breaks.
+        /// </summary>
+        private static readonly Regex m_WhiteSpace = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Gets the description to show for the specified resource <paramref name="data"/>.
+        /// </summary>
+        /// <param name="data">The resource data.</param>
+        /// <returns>
+        /// The description on a single line, or the name of the resource if it has no description.
+        /// </returns>
+        private static string GetDescription(Data data)
+        {
+            //Use the name if there is no description.
+            if (string.IsNullOrWhiteSpace(data.Description))
+            {
+                return data.Name;
+            }
+
+            //Put the description on a single line.
+            return m_WhiteSpace.Replace(data.Description, " ").Trim();
         }
 
         /// <summary>
